The failure tests leave several parts of the retry logic unchecked. The bad-item check picks the newest file that matches the subject prefix. If the current run saved nothing, a file left by an earlier run would still pass. The update-mailbox test never checks what happens between its two runs, so a gateway that gives up one run early would pass. Nothing shows that each mail keeps its own failure count, or that a limit of one failure gives up at once. The tests should pin down each of these.

The first test delivers a mail with an attachment and builds a task on a mailbox whose `DefaultTypeId` is 999. It runs the task twice and checks that nothing was alerted and the mail is still there. On the third run it expects two alerts, a file under "Bad Items" and an empty mailbox. That part is sound. The weak spot is how it finds the saved file: `Directory.GetFiles(..., "Broken order (*").OrderBy(File.GetLastWriteTime).Last()`.

The comment explains why it does this. Files from earlier runs share the prefix, so the newest one is taken. The catch is that this can never fail for the right reason. Suppose the gateway stopped saving bad items but an earlier test run had left "Broken order (….eml". The newest file would still be that old one, and it would still contain "Subject: Broken order", so the assertion passes. The check only proves that such a file once existed.

I want the test to prove that this run wrote exactly one new file. I'll take a snapshot of the matching files before the task runs. After the third run I'll take the set difference and demand exactly one member with `Assert.Single(...Except(before))`. With one leftover file from an earlier session, the current check finds two files and returns the newer one. The new check finds two files, removes the one that was already there, and gets exactly the file this run made. If the gateway saves nothing, the difference is empty and `Assert.Single` fails. That is the behaviour the test should have had all along.

I also considered deleting the "Bad Items" folder before the test. That would destroy files another test, or a developer looking at a real failure, might still want. A snapshot leaves the folder alone. The folder probably does not exist on a fresh build until the gateway first saves something, and `Directory.GetFiles` throws on a missing directory. So the snapshot needs a small helper that returns an empty array when the folder is absent. Three tests need the same lookup, so a private static helper next to `Pop3Server` is the natural home, in the same style.

Second, the update-mailbox test passes `maxFailures: 2` and runs twice. Its comment says these two runs are enough to give up. It never checks that the first run alone gives up on nothing. A gateway that alerted after one failure would pass. I'll split the runs and check that after the first one `Store.Alerts` is empty and `TestGateway.Mails()` still holds both mails. The first test already uses `Assert.Empty(Store.Alerts)` and `TestGateway.Mails()` this way, and counting the mails uses `Count()` from `System.Linq`, which is already imported. The comment above the task changes to say that the first run alerts nobody and the second gives up.

Third, nothing shows that the failure count belongs to each mail rather than to the task. The first test's own comment says every attempt on "this mail" fails, which suggests a per-mail counter. A single mail cannot tell the two apart. My new test delivers "Early order", runs twice, then delivers "Late order" and runs a third time. Under per-mail counting, the third run is the early mail's third failure and the late mail's first. So there should be exactly two alerts, the same pair the first test sees when one mail is given up on, with one mail left and no new "Late order" bad item. Two more runs bring the late mail to three failures. Then there should be four alerts, the third one containing "Type #999 doesn't exist.", and exactly one new "Late order" file whose text contains "Subject: Late order", with the mailbox empty. A shared counter would have dropped both mails on the third run, or the late one too early, and these assertions catch that. The test assumes `TestGateway.Deliver` adds to the mailbox rather than replacing its contents. That is probably how it works, since the update test hands it two mails at once, but it still has to be checked against the helper.

Fourth, the only values of `maxFailures` ever used are the default and 2. The edge case worth fixing is 1, where the very first failure has to be the last. The new test delivers "Hasty order" to the type-999 mailbox with `maxFailures: 1` and runs once. It expects two alerts, the first containing the missing-type message, exactly one new "Hasty order" bad item with the right subject, and an empty mailbox. If the gateway compared the count with `>` instead of `>=`, or counted from zero, this run would alert nobody and the test would show it.

I won't assert anything about attachments in the new tests. Their mails carry no files, and I don't know whether an alert for a mail without files carries an empty list or something else. The first test already covers attachment forwarding with "report.pdf". Likewise I keep the second alert's "I don't know who you are" check only in the first test. The new tests count alerts and check the first one's text, which is enough to tell when the give-up happens.

The unreachable-mailbox test stays as it is. Its checks on the single alert and on reading again when the server comes back already pin what it is about. It doesn't touch "Bad Items", so the snapshot helper has nothing to offer it.

Each new test uses its own subject prefix, "Late order (*" and "Hasty order (*". That way the snapshots don't pick up "Broken order" files written by the first test if xunit runs them in one session. The per-test snapshot means leftovers from earlier sessions under the same prefix are harmless too. `Store.Alerts` starts empty in every test, which the existing `Assert.Empty(Store.Alerts)` before any give-up relies on, so the alert counts in the new tests are absolute.

No production code and no shared helper signature changes. Every call in the new tests is a call the file already makes in the same shape: `TestGateway.Deliver`, `Mail`, `Task` with and without `maxFailures`, `Mailbox` with key/value pairs, `Mails`, and `Store.Alerts` with `Count` and the indexer. The only new code outside the tests is the private folder lookup. The existing assertions in the first test all stay, and its file check is strictly tighter than before.

@@ -16,6 +16,8 @@
         {
             TestGateway.Deliver(TestGateway.Mail("dana@example.com", "Broken order", "<p>b</p>", files: ("report.pdf", new byte[] { 5 })));
             // Type 999 doesn't exist, so every attempt on this mail fails.
+            // Files left by earlier test runs are noted so that only this run's file is checked.
+            string[] before = BadItems("Broken order (*");
             IGatewayTask task = TestGateway.Task(TestGateway.Mailbox(("DefaultTypeId", "999")));
             task.Run();
             task.Run();
@@ -34,9 +36,50 @@
             Assert.Equal("report.pdf", Assert.Single(failure.Attachments).Name);
             Assert.Equal("admin@example.com", Store.Alerts[1].To);
             Assert.Contains("I don't know who you are", Store.Alerts[1].Body);
-            // Files from earlier runs share this name prefix, so the newest one is checked.
-            string saved = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Bad Items"), "Broken order (*").OrderBy(File.GetLastWriteTime).Last();
+            // Exactly one file is new, so a file left by an earlier run can't stand in for it.
+            string saved = Assert.Single(BadItems("Broken order (*").Except(before));
             Assert.Contains("Subject: Broken order", File.ReadAllText(saved));
+            Assert.Empty(TestGateway.Mails());
+        }
+
+        [Fact]
+        public void FailuresAreCountedForEachMailOnItsOwn()
+        {
+            TestGateway.Deliver(TestGateway.Mail("dana@example.com", "Early order", "<p>e</p>"));
+            IGatewayTask task = TestGateway.Task(TestGateway.Mailbox(("DefaultTypeId", "999")));
+            task.Run();
+            task.Run();
+            TestGateway.Deliver(TestGateway.Mail("dana@example.com", "Late order", "<p>l</p>"));
+            string[] before = BadItems("Late order (*");
+
+            // The third run is the early mail's third failure but only the late mail's first, so
+            // only the early mail is given up on.
+            task.Run();
+
+            Assert.Equal(2, Store.Alerts.Count);
+            Assert.Single(TestGateway.Mails());
+            Assert.Empty(BadItems("Late order (*").Except(before));
+
+            task.Run();
+            task.Run();
+
+            Assert.Equal(4, Store.Alerts.Count);
+            Assert.Contains("Type #999 doesn't exist.", Store.Alerts[2].Body);
+            Assert.Contains("Subject: Late order", File.ReadAllText(Assert.Single(BadItems("Late order (*").Except(before))));
+            Assert.Empty(TestGateway.Mails());
+        }
+
+        [Fact]
+        public void MaxFailuresOfOneGivesUpOnTheFirstFailure()
+        {
+            TestGateway.Deliver(TestGateway.Mail("dana@example.com", "Hasty order", "<p>h</p>"));
+            string[] before = BadItems("Hasty order (*");
+            IGatewayTask task = TestGateway.Task(TestGateway.Mailbox(("DefaultTypeId", "999")), maxFailures: 1);
+            task.Run();
+
+            Assert.Equal(2, Store.Alerts.Count);
+            Assert.Contains("Type #999 doesn't exist.", Store.Alerts[0].Body);
+            Assert.Contains("Subject: Hasty order", File.ReadAllText(Assert.Single(BadItems("Hasty order (*").Except(before))));
             Assert.Empty(TestGateway.Mails());
         }
 
@@ -46,9 +89,13 @@
             TestGateway.Deliver(
                 TestGateway.Mail("avi@example.com", "{SelraNia:Comment:11:9999}", "<p>a</p>"),
                 TestGateway.Mail("avi@example.com", "{SelraNia:Complete:11:2001}", "<p>b</p>"));
-            // maxFailures is 2, so these two runs are enough to give up on both mails.
+            // maxFailures is 2, so the first run alerts nobody and the second gives up on both mails.
             IGatewayTask task = TestGateway.Task(TestGateway.Mailbox(("DefaultUserId", null), ("DefaultTypeId", null)), maxFailures: 2);
             task.Run();
+
+            Assert.Empty(Store.Alerts);
+            Assert.Equal(2, TestGateway.Mails().Count());
+
             task.Run();
 
             AlertDetails sender = Store.Alerts.Single(x => x.To == "avi@example.com");
@@ -103,5 +150,12 @@
                 process.WaitForExit();
             }
         }
+
+        private static string[] BadItems(string pattern)
+        {
+            string folder = Path.Combine(AppContext.BaseDirectory, "Bad Items");
+            // The folder doesn't exist until the first bad item is ever saved.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+        }
     }
 }
